A line chart layout starts with its own defaults for line type, stacked area, separate stacking, continuous axis preference, scroll start and null mode, but those values exist only as literals in the constructor. Code holding a layout cannot ask which of these six display settings differ from what a fresh layout carries, nor put them back without repeating the values itself.

Callers should be able to get the JSON names of the settings that differ, and return one or all of them to default. An unknown name should be rejected. Fresh layouts, component objects and the hypercube must stay as they are.

The constructor is the only place where this class says what a line chart looks like before anyone touches it. It writes Line, false, true, true, 0F and Gap under six keys, between the reference lines and the component objects. Nothing gives those six values a name, and once the constructor has run there is nothing left to compare against.

That matters because the layout is what callers actually hold. Linechart exposes its Layout typed as LinechartLayout, and the interface hands the same type back from GetLayoutAsync. A caller who wants to know whether somebody has changed how the chart draws has to write those six literals down a second time, and that copy goes quietly wrong the day a default here moves.

Two of the defaults are also easy to guess wrongly. Separate stacking and the continuous axis preference both start at true, so a caller who assumes an untouched Boolean is false gets both backwards. The comment on NullMode makes a similar point: a fresh layout reads Gap rather than the type's default value. Comparing against default(T) is therefore no substitute for knowing what this class chose.

I give the six defaults names inside the class and make everything that needs them read those names. They stay private, because what callers need is the answer to a question and a way back, not six more public members to depend on. I use static readonly fields rather than constants so all six are declared the same way, whatever their type.

The first operation lists the settings that differ. It returns JSON names rather than property names, since those are the keys the values are stored under and the names the attributes carry. The order is fixed, from lineType to nullMode, matching the order in which the constructor seeds them, so a caller or a test can compare the result directly. Each call builds a new list, so nobody can disturb anyone else's result.

The second operation puts all six back, and the constructor calls it at the very point where the six literal writes stand today. The same keys are written with the same values in the same order, after refLine and before dataPoint, so a fresh layout comes out exactly as before. It also means that starting a layout and resetting one cannot drift apart. The method is not virtual, so calling it during construction carries none of the usual risk of running a subclass too early.

The third operation puts back one setting by name, accepting the same names the list produces. Someone who sees scrollStartPos in the list can return just that one and keep a deliberate stacking choice. An unknown name throws an ArgumentException naming the parameter. Ignoring it silently would hide a typo, which is precisely the sort of mistake string names invite. A null name lands in the same branch, and the match is case sensitive, as the keys are.

I considered building a second LinechartLayout and comparing the two. That would create a legend, axes, a colour mode and a hypercube just to read six scalars, and it would still need a comparison per setting. A table of key and boxed value is shorter on paper, but it would read values through object and lean on how Get converts them, which I would have to check first. Going through the typed properties avoids that question.

The component objects and the hypercube are deliberately out of scope. They are mutable objects, and deciding whether a legend has changed would mean looking inside types that this class only stores. The hypercube carries data rather than a display choice, so a reset that replaced it would throw away what the chart shows. The summaries say that only the six display settings are touched.

Take a fresh layout on which a caller sets StackedArea to true and ScrollStartPos to 0.5F. Today the caller can read those two values back, but nothing says they are unusual. With the new behaviour the list holds stackedArea and scrollStartPos, in that order. Resetting stackedArea alone leaves just scrollStartPos in the list, and resetting everything leaves it empty, with StackedArea false and ScrollStartPos at 0.

The second case is a layout where only SeparateStacking is set to false. StackedArea is still false, so one could argue that the flag has no visible effect. I list separateStacking anyway. The class stores the two flags independently, and inventing a dependency here would make the list disagree with the stored values. The comment on StackedArea gains a sentence to that effect.

ScrollStartPos is a Single, so I had to choose between exact comparison and a tolerance. The default is exactly zero, which Single represents without error, and any other stored value is something that was put there. A tolerance would need a threshold in a unit this class does not define. So a tiny positive value counts as customized, and the comment on the property says so.

For a layout returned by the engine, the received values probably land on top of the seeded ones. If so, a setting the response leaves out still reads as its default and is not listed, which is the sensible answer. A reset changes only the values held by this object; whether anything writes them back is up to other code, so the summary makes no promise about it.

Tests should pin the six starting values literally, so that a later change to a named default is noticed, and check that a new layout gives an empty list. Each setting should then be changed alone and give exactly its own JSON name, and changing all six should give the full list in order. A full reset should leave the Legend and HyperCube references the same objects as before, a reset by name should leave the other five alone, and both an unknown name and null should throw.

@@ -5,8 +5,14 @@
  * as a Line line type, Gap for nulls and separate stacking on, plus its own new component objects.
  * Nested parts like the legend, axes and hypercube are separate objects reached through these
  * properties.
+ *
+ * Six of the keys are plain display settings: lineType, stackedArea, separateStacking,
+ * preferContinuousAxis, scrollStartPos and nullMode. Their defaults are named once in this class,
+ * so a layout can list the display settings that differ from them and can put them back. The
+ * component objects and the hypercube take no part in that.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Garvovex.Engine;
 using Garvovex.Engine.Extensions;
@@ -20,6 +26,15 @@
 	[LayoutFor("SelneTro.Client.Visualizations.LinechartProperties")]
 	public class LinechartLayout : VisualizationBaseLayout, ILinechartLayout
 	{
+		// Defaults of the display settings. The constructor, the list of customized settings and
+		// both resets read them from here, so a changed default reaches all of them together.
+		private static readonly LinechartPropertiesLineType DefaultLineType = LinechartPropertiesLineType.Line;
+		private static readonly Boolean DefaultStackedArea = false;
+		private static readonly Boolean DefaultSeparateStacking = true;
+		private static readonly Boolean DefaultPreferContinuousAxis = true;
+		private static readonly Single DefaultScrollStartPos = 0F;
+		private static readonly NullMode DefaultNullMode = NullMode.Gap;
+
 		
 		
 
@@ -88,7 +103,8 @@
 		public Boolean StackedArea
 		{
 			// StackedArea and SeparateStacking are stored as two independent flags; nothing in
-			// this class makes one depend on the other.
+			// this class makes one depend on the other. A customized separateStacking is therefore
+			// listed as customized even while stackedArea is off.
 			get { return Get<Boolean>("stackedArea"); }
 			set { Set("stackedArea", value); }
 		}
@@ -158,8 +174,9 @@
 		[JsonProperty("scrollStartPos")]
 		public Single ScrollStartPos
 		{
-			// Stored as Single, so a value written here keeps float precision; the constructor
-			// starts it at zero.
+			// Stored as Single, so a value written here keeps float precision; it starts at
+			// DefaultScrollStartPos, which is zero. Any other value, however small, counts as
+			// customized, because the comparison uses no tolerance.
 			get { return Get<Single>("scrollStartPos"); }
 			set { Set("scrollStartPos", value); }
 		}
@@ -184,8 +201,9 @@
 		[JsonProperty("nullMode")]
 		public NullMode NullMode
 		{
-			// NullMode starts at Gap here, so reading it on a fresh layout gives Gap rather than
-			// the type's default value.
+			// NullMode starts at DefaultNullMode, which is Gap, so reading it on a fresh layout
+			// gives Gap rather than the type's default value. Gap is also the value that does not
+			// count as customized.
 			get { return Get<NullMode>("nullMode"); }
 			set { Set("nullMode", value); }
 		}
@@ -360,12 +378,8 @@
 			// Each layout gets its own new component instances, so changing the legend or axes of
 			// one layout does not alter another layout built by this constructor.
 			Set<ReferenceLinesContainer>("refLine", new ReferenceLinesContainer());
-			Set<LinechartPropertiesLineType>("lineType", LinechartPropertiesLineType.Line);
-			Set<Boolean>("stackedArea", false);
-			Set<Boolean>("separateStacking", true);
-			Set<Boolean>("preferContinuousAxis", true);
-			Set<Single>("scrollStartPos", 0F);
-			Set<NullMode>("nullMode", NullMode.Gap);
+			// Seeds the six display settings, so a fresh layout and a reset one always agree.
+			ResetDisplaySettings();
 			Set<LinechartDataPoint>("dataPoint", new LinechartDataPoint());
 			Set<GridLines>("gridLine", new GridLines());
 			Set<ColorMode>("color", new ColorMode());
@@ -375,6 +389,93 @@
 			Set<VisualizationHyperCube>("qHyperCube", new VisualizationHyperCube());
 		}
 
+
+		/// <summary>
+		/// Lists the display settings whose value differs from the default of a fresh layout.
+		/// The entries are the JSON names of the settings, in the order the constructor seeds them.
+		/// Component objects and the hypercube are never listed.
+		/// </summary>
+		/// <returns>A new list, empty when every display setting has its default value.</returns>
+		public IList<String> GetCustomizedDisplaySettings()
+		{
+			// The names must match the JsonProperty names, and ResetDisplaySetting must accept
+			// every one of them.
+			var customized = new List<String>();
+			if (LineType != DefaultLineType)
+			{
+				customized.Add("lineType");
+			}
+			if (StackedArea != DefaultStackedArea)
+			{
+				customized.Add("stackedArea");
+			}
+			if (SeparateStacking != DefaultSeparateStacking)
+			{
+				customized.Add("separateStacking");
+			}
+			if (PreferContinuousAxis != DefaultPreferContinuousAxis)
+			{
+				customized.Add("preferContinuousAxis");
+			}
+			if (ScrollStartPos != DefaultScrollStartPos)
+			{
+				customized.Add("scrollStartPos");
+			}
+			if (NullMode != DefaultNullMode)
+			{
+				customized.Add("nullMode");
+			}
+			return customized;
+		}
+
+
+		/// <summary>
+		/// Puts all six display settings of this layout object back to their defaults.
+		/// Component objects and the hypercube are left alone.
+		/// </summary>
+		public void ResetDisplaySettings()
+		{
+			Set<LinechartPropertiesLineType>("lineType", DefaultLineType);
+			Set<Boolean>("stackedArea", DefaultStackedArea);
+			Set<Boolean>("separateStacking", DefaultSeparateStacking);
+			Set<Boolean>("preferContinuousAxis", DefaultPreferContinuousAxis);
+			Set<Single>("scrollStartPos", DefaultScrollStartPos);
+			Set<NullMode>("nullMode", DefaultNullMode);
+		}
+
+
+		/// <summary>
+		/// Puts one display setting of this layout object back to its default.
+		/// </summary>
+		/// <param name="name">The JSON name of the setting, as GetCustomizedDisplaySettings lists it.</param>
+		/// <exception cref="ArgumentException">The name is not that of a display setting.</exception>
+		public void ResetDisplaySetting(String name)
+		{
+			switch (name)
+			{
+				case "lineType":
+					LineType = DefaultLineType;
+					break;
+				case "stackedArea":
+					StackedArea = DefaultStackedArea;
+					break;
+				case "separateStacking":
+					SeparateStacking = DefaultSeparateStacking;
+					break;
+				case "preferContinuousAxis":
+					PreferContinuousAxis = DefaultPreferContinuousAxis;
+					break;
+				case "scrollStartPos":
+					ScrollStartPos = DefaultScrollStartPos;
+					break;
+				case "nullMode":
+					NullMode = DefaultNullMode;
+					break;
+				default:
+					throw new ArgumentException("Not a display setting of a line chart: " + name, "name");
+			}
+		}
+
 		
 	}
 
